The image picker creates every image of the chosen type in one go before it finishes opening. For chat logos that is 49 images by default, and the server can set a higher number, so opening the picker can freeze the interface, and the pause grows with the catalogue. The picker should open with a first screenful ready to click and fill in the rest over the next moments without a long pause. Numbers, order and the value returned on a click must stay as they are, short lists must still be complete at once, and closing early must stop the filling.

The cost sits in init. It reads the bound for the type from imgSett and runs one loop from 1 up to, but not including, that bound. Each pass instantiates the Objects/loadImage prefab under imgList, fetches its ImageStreaming component, sets the url, names the object and adds a click listener. Nothing yields between passes, so all of this work falls in one frame, and assigning the url probably starts a download as well. The hitch is therefore proportional to the bound, and the bound is not fixed in the client: the model overwrites both entries of imgSett with numbers from the server's settings. A growing set of logos makes the window slower to open with no change on this side.

The remedy I want is to spread the creation over frames. The first 20 images are still built inside init, so something useful is there the moment it returns, and a coroutine adds the others five per frame. The loop body needs no change at all. It only has to run over a range instead of the whole span, so I put it in a helper that takes a start, the bound and a count, and returns the number it should continue from. init and the coroutine then share the same body, and an image built late cannot differ from one built early.

I considered creating images only as the user scrolls. That would save more work, but it depends on how the list is laid out in the prefab, and if the first batch failed to fill the visible area there would be nothing to scroll and the remainder could never be reached. Page buttons would need new objects in the prefab. Building over frames needs neither and always ends with the full list. It does not reduce the total number of images or requests, only how many are started together, and that is enough for the pause on opening.

Take a chat logo bound of 50. Today init creates images 1 to 49 before it returns. With the new code the first call gets start 1 and count 20, so its end is the smaller of 21 and 50, and images 1 to 20 exist when init returns. The coroutine waits a frame and adds 21 to 25, then 26 to 30, and so on. The sixth such step runs from 46 and is capped at 50, so it adds 46 to 49 and stops. The same 49 names appear in the same order.

Take a task logo bound of 5. The end is the smaller of 21 and 5, so images 1 to 4 are created and the helper returns 5. That is not below the bound, init returns, and no coroutine starts, so the result is the same as today. A bound of 1 or 0 creates nothing in either version: the end becomes the bound itself, the loop does not run, and the check on the remainder fails as it should. An unknown type still throws at the imgSett lookup, because that line keeps its place ahead of all the image building.

Closing needs care. A user may click one of the first images while the others are still arriving, and onSelect then closes the window. Adding children to a window on its way out would be wasted work, so onClose stops the coroutine before it calls the base method. I place this after the windowShowed check on purpose: when that check returns early the window is not being closed, and its list must go on filling. The coroutine clears its own handle when it finishes, so a later close has nothing to stop.

Unity refuses to start a coroutine on an inactive object, which would leave the list cut off at 20. The window is probably active by the time init runs, but I do not want completeness to rest on that, so when it is not active the remainder is built immediately, as today. Deactivating the window midway would also end the coroutine for good. Whether anything hides an open window that way still has to be checked, though the filling lasts only a few frames at these sizes.

The bound is read once in init and handed to the coroutine as an argument. If the settings arrive again while a list is filling, the open window keeps the count it started with, just as the single loop does now. The existing interface tests look up image 2 and click image 7 in this window, and both fall inside the first batch, so they find their objects as early as before. That is also a reason not to pick a very small first batch.

A test should open the picker with a bound of 50 and check that images 1 to 20 exist immediately, that after a few frames there are exactly 49 children named 1 to 49 in order, and that clicking a late one such as 49 returns 49. A second case should use a bound of 21, where the 20 images fill the first batch exactly and nothing may follow. A third should close the window straight after opening and check that no more images are added.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid of numbered images from the asset server for one image type and returns the clicked
- * image's number through the callback. imgSett gives the number bound for each type, and init
- * builds one image per number. onSelect reads the number back from the object's name, then closes
- * the window.
+ * image's number through the callback. imgSett gives the number bound for each type. init builds
+ * the first images at once, and a coroutine adds the others a few per frame. onSelect reads the
+ * number back from the object's name, then closes the window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Base;
 using Logic;
@@ -25,6 +26,17 @@
 
     private Action<int> callback;
     private string type;
+
+    /// <summary>
+    /// Number of images built before the window opens.
+    /// </summary>
+    private const int FIRST_BATCH = 20;
+    /// <summary>
+    /// Number of images added in each later frame.
+    /// </summary>
+    private const int FRAME_BATCH = 5;
+    // Running while images are still being added, null otherwise.
+    private Coroutine building;
 
     public static void show(string _type, Action<int> callback = null)
     {
@@ -53,7 +65,35 @@
 
         // type must be a key of imgSett; the indexer throws KeyNotFoundException otherwise.
         int mx = imgSett[type];
-        for (int i=1; i< mx; i++)
+        int next = addImages(1, mx, FIRST_BATCH);
+        if (next >= mx)
+            return;
+
+        // A coroutine cannot start on an inactive object; build the rest at once there.
+        if (isActiveAndEnabled)
+            building = StartCoroutine(addRemaining(next, mx));
+        else
+            addImages(next, mx, mx - next);
+    }
+
+    private IEnumerator addRemaining(int next, int mx)
+    {
+        while (next < mx)
+        {
+            yield return null;
+            next = addImages(next, mx, FRAME_BATCH);
+        }
+        building = null;
+    }
+
+    /// <summary>
+    /// Adds up to count images from number start on, always below mx. Returns the number to
+    /// continue from.
+    /// </summary>
+    private int addImages(int start, int mx, int count)
+    {
+        int end = Math.Min(start + count, mx);
+        for (int i = start; i < end; i++)
         {
             var img_logo = AssetManager.getPrefab("Objects/loadImage", imgList.transform);
 
@@ -65,6 +105,7 @@
             // img is declared inside the loop, so each lambda captures its own image.
             img.btnClick.onClick.AddListener(()=>onSelect(img));
         }
+        return end;
 
     }
 
@@ -72,6 +113,11 @@
     {
         if (!windowShowed)
             return;
+        if (building != null)
+        {
+            StopCoroutine(building);
+            building = null;
+        }
         base.onClose();
     }
 
